Each rule in the rule tests is pinned by a single example, so several edges that follow from the stated rules are not checked at all. The missing-address reason is only shown for one name. Error answers are only tried with the expected response root. An unparsable collateral id is only tried with one short value. The cadastre request is never checked with every optional part absent. The party kind is never switched back. Activity order is only seen once. An unknown folder action is only tried for a private party. The suite should cover these cases so that regressions in the rules are caught.

The rule tests each exercise a rule with exactly one input, and the comments beside them state the rule more generally than the example proves. That gap is what I want to close. I am not changing what any existing assertion checks. I add further inputs that the comments already promise something about, so a regression that happens to leave the single example intact is still caught.

For GetStatus, the first call uses the name "UNKNOWN" and asserts that result contains "TIF_UNKNOWN". One example cannot tell a reason that names the looked-up variable apart from a message that happens to contain that fixed text. A second unconfigured name, "NOWHERE", should give false, a null response and a result containing "TIF_NOWHERE". I put it right after the first block and before the DOWN variable is set, so the environment is in the same state for both lookups.

For the error-answer test, the comment says that Exchange's error description quotes the numeric status, which is why "500" shows up. Today both error answers use a body shaped like the expected response root, crtDrawdownResponse and setSignedLimitTreeResponse. If the status is quoted from the description, the body's shape should not matter. I add a second round for both entry points with the body "<fault>down</fault>" and error: true. CrtDrawdown should still return false and SetSignedLimitTree should still return 1, with "500" in result each time. This mirrors the CheckCadastre error test, which uses the same fault body, although there the exception's step and cause are what is being pinned.

For CrtCollateral, "12a" is the only unparsable id. The comment says the message ends with the raw text, and the assertion checks "z řetězce:12a.". I add two more unparsable ids. The first is thirty nines. That is larger than long, ulong or decimal can hold, so parsing fails and the raw text should be quoted in full: "z řetězce:999999999999999999999999999999.". The second is "1 2", which has an inner space that no integer parse accepts, so the result should contain "z řetězce:1 2.". Under the present code both should already behave this way. The tests pin that the raw text is passed through whole, neither trimmed nor truncated.

For the overflow case I avoid a value like "-5" or "12.5". Whether those parse depends on the numeric type behind the id, and I would only be guessing it. Thirty nines and an inner space are unparsable for every plausible type.

For CheckCadastre, the existing success test mixes the three optional parts, with "", null and "2". It proves that the empty and null ones stay out and that "2" goes in as parcelPart. It never shows a request with all three absent, and no assertion anywhere checks that parcelPart is left out when it is null. The error test does pass three nulls, but it only looks at the exception. I add a separate fact that answers with the same empty opCheckCadastre_1_0_res body and calls with null, null, null. It expects 0 and a request containing none of "parcelPart", "parcelFractionalNumber" and "parcelSourceCode". I deliberately do not assert which of the fourth and fifth arguments maps to which element. The existing lines do not settle that, and this test does not need it.

For EntContract_Update and the party kind, the test goes from FO to PO and checks both requests. It never goes back. If a builder kept state between calls, a commercialParty could leak into a later FO request, and the current order would not catch it, because the last call is PO. I add a third call with FO that expects "<privateParty>" present and "<commercialParty" absent again. bus.Request is read after each call, as the test already does, so it returns the request of that call.

For the error activities, the comment says they are joined in answer order with '\n'. The one example has E12 before E7. That happens to be both answer order and descending numeric order, so a sort by code descending would pass too. Two more answers settle this. The same two activities with E7 first should give "E7 - Bad party\nE12 - Missing folder". A single activity, E12, should give exactly "E12 - Missing folder", with no trailing or leading separator. Both use error: true like the existing answer.

These go between the existing Assert.Equal on msg and the File.Delete line. The unknown-folder-action part then still starts from a deleted request file, and its final File.Exists check still proves nothing was posted.

For the unknown folder action, only an FO contract with "Rename" is tried. A PO contract takes the other party branch, as the previous test shows. I want to be sure the folder action is rejected before anything is posted there too. After the existing File.Exists assertion the request file is still absent, since the FO call did not post. A PO call with "Rename" should give false, a message containing "Rename", and still no request file. Because nothing has recreated the file in between, that final check covers the PO call as well.

I considered adding success paths, such as a valid collateral id or a success answer for CrtDrawdown. I do not do that here. Nothing in these tests states what a success returns for those entry points, for example the type of the collateral id or the outcome code of SetSignedLimitTree on success, and inventing it would turn the tests into guesses. Every added case rests on a rule that an existing comment or assertion already states.

I also leave the GetStatus DOWN half unchanged. Its comment about the freed port is still accurate, and adding another free port would not test anything new.

Each new case uses only what the file already calls, in the same way. That covers bus.Answer with and without error, bus.Request, bus.Folder, the entry points with their existing signatures, and JobTests.Contract. It needs no new import. The class stays in the "bus" collection and relies on each test getting a fresh instance, which the field comment promises, so result starts null in the new fact too.

Comments in the style of the file go with each new block and say which rule it pins. The comment on the activities join now has three inputs behind it instead of one. The comment on the unknown folder action still holds, because the file is deleted once and checked after both calls.

@@ -34,6 +34,12 @@
 			Assert.Null(response);
 			Assert.Contains("TIF_UNKNOWN", result);
 
+			// The reason names the variable that was looked up, so another unconfigured name
+			// gives its own.
+			Assert.False(GetStatus.TIF_00001_GetStatus("cs-CZ", "NOWHERE", new comGetStatusRequest(), ref result, out response));
+			Assert.Null(response);
+			Assert.Contains("TIF_NOWHERE", result);
+
 			// The port from FreePort was just released, so nothing listens there and the POST
 			// fails at the transport level with a non-empty reason.
 			Environment.SetEnvironmentVariable("TIF_DOWN", String.Format("http://localhost:{0}/esb/", Bus.FreePort()));
@@ -55,6 +61,16 @@
 			// than false.
 			Assert.Equal(1, P10667.LIM_00005_SetSignedLimitTree("cs-CZ", new setSignedLimitTreeRequest(), ref result, out _));
 			Assert.Contains("500", result);
+
+			// The status is quoted whatever the body holds, so a body that is not the expected
+			// response root still gives the same failure values with 500.
+			bus.Answer("LOA_00012_CrtDrawdown", "<fault>down</fault>", error: true);
+			Assert.False(P10047.LOA_00012_CrtDrawdown("cs-CZ", new crtDrawdownRequest(), ref result));
+			Assert.Contains("500", result);
+
+			bus.Answer("LIM_00005_SetSignedLimitTree", "<fault>down</fault>", error: true);
+			Assert.Equal(1, P10667.LIM_00005_SetSignedLimitTree("cs-CZ", new setSignedLimitTreeRequest(), ref result, out _));
+			Assert.Contains("500", result);
 		}
 
 		[Fact]
@@ -64,6 +80,17 @@
 			Assert.Null(P10836.CTL_00001_CrtCollateral("cs-CZ", new crtCollateralRequest(), ref result));
 			// "12a" cannot be parsed, so null is returned and the message ends with the raw text.
 			Assert.Contains("z řetězce:12a.", result);
+
+			// An id too large for the numeric type is unparsable as well, and its raw text is
+			// quoted in full.
+			bus.Answer("CTL_00001_CrtCollateral", "<crtCollateralResponse><response><collateralId>999999999999999999999999999999</collateralId></response></crtCollateralResponse>");
+			Assert.Null(P10836.CTL_00001_CrtCollateral("cs-CZ", new crtCollateralRequest(), ref result));
+			Assert.Contains("z řetězce:999999999999999999999999999999.", result);
+
+			// An inner space makes the id unparsable, and the raw text is quoted untrimmed.
+			bus.Answer("CTL_00001_CrtCollateral", "<crtCollateralResponse><response><collateralId>1 2</collateralId></response></crtCollateralResponse>");
+			Assert.Null(P10836.CTL_00001_CrtCollateral("cs-CZ", new crtCollateralRequest(), ref result));
+			Assert.Contains("z řetězce:1 2.", result);
 
 			bus.Answer("CTL_00001_CrtCollateral", "<crtCollateralResponse><response/></crtCollateralResponse>");
 			Assert.Null(P10836.CTL_00001_CrtCollateral("cs-CZ", new crtCollateralRequest(), ref result));
@@ -80,6 +107,19 @@
 			Assert.Equal(0, CheckCadastre.EntRegister_CheckCadastre("600016", "KN", "1234", "", null, "2"));
 			var request = bus.Request("IFR_00010_EntRegister_CheckCadastre_1_0");
 			Assert.Contains("<parcelPart>2</parcelPart>", request);
+			Assert.DoesNotContain("parcelFractionalNumber", request);
+			Assert.DoesNotContain("parcelSourceCode", request);
+		}
+
+		[Fact]
+		public void CheckCadastre_NoPartsGivenSendsNoneOfThem()
+		{
+			bus.Answer("IFR_00010_EntRegister_CheckCadastre_1_0", "<entRegisterResponse><response><opCheckCadastre_1_0_res/></response></entRegisterResponse>");
+			// With all three parts null, none of their elements is sent, and an answer without a
+			// parcel list still gives zero.
+			Assert.Equal(0, CheckCadastre.EntRegister_CheckCadastre("600016", "KN", "1234", null, null, null));
+			var request = bus.Request("IFR_00010_EntRegister_CheckCadastre_1_0");
+			Assert.DoesNotContain("parcelPart", request);
 			Assert.DoesNotContain("parcelFractionalNumber", request);
 			Assert.DoesNotContain("parcelSourceCode", request);
 		}
@@ -109,6 +149,12 @@
 			request = bus.Request("CUS_00043_EntContract_Update_1_0");
 			Assert.Contains("<commercialParty", request);
 			Assert.DoesNotContain("<privateParty", request);
+
+			// Going back to FO shows that nothing of the previous call carries over.
+			Assert.True(EntContract.EntContract_Update(JobTests.Contract("FO", "Update"), true, out _));
+			request = bus.Request("CUS_00043_EntContract_Update_1_0");
+			Assert.Contains("<privateParty>", request);
+			Assert.DoesNotContain("<commercialParty", request);
 		}
 
 		[Fact]
@@ -120,12 +166,27 @@
 			// description".
 			Assert.Equal("E12 - Missing folder\nE7 - Bad party", msg);
 
+			// Answer order is kept rather than any order of the codes.
+			bus.Answer("CUS_00043_EntContract_Update_1_0", "<entContractResponse><activities><activity><errorCode>E7</errorCode><errorDescription>Bad party</errorDescription></activity><activity><errorCode>E12</errorCode><errorDescription>Missing folder</errorDescription></activity></activities></entContractResponse>", error: true);
+			Assert.False(EntContract.EntContract_Update(JobTests.Contract("FO", "Update"), true, out msg));
+			Assert.Equal("E7 - Bad party\nE12 - Missing folder", msg);
+
+			// A single activity is written alone, with no separator.
+			bus.Answer("CUS_00043_EntContract_Update_1_0", "<entContractResponse><activities><activity><errorCode>E12</errorCode><errorDescription>Missing folder</errorDescription></activity></activities></entContractResponse>", error: true);
+			Assert.False(EntContract.EntContract_Update(JobTests.Contract("FO", "Update"), true, out msg));
+			Assert.Equal("E12 - Missing folder", msg);
+
 			// The request file is deleted first, so the final check proves that an unknown
 			// FolderAction stops before anything is posted.
 			File.Delete(Path.Combine(bus.Folder, "CUS_00043_EntContract_Update_1_0.request.xml"));
 			Assert.False(EntContract.EntContract_Update(JobTests.Contract("FO", "Rename"), true, out msg));
 			Assert.Contains("Rename", msg);
 			Assert.False(File.Exists(Path.Combine(bus.Folder, "CUS_00043_EntContract_Update_1_0.request.xml")));
+
+			// A PO contract with the same FolderAction also stops before anything is posted.
+			Assert.False(EntContract.EntContract_Update(JobTests.Contract("PO", "Rename"), true, out msg));
+			Assert.Contains("Rename", msg);
+			Assert.False(File.Exists(Path.Combine(bus.Folder, "CUS_00043_EntContract_Update_1_0.request.xml")));
 		}
 	}
 }
